The short tutorial fixes its lesson in code: the cells of both guided paths and the wait after each spawned wave are literals inside the step sequence. Anyone tuning the tutorial must change code and recompile to move a path by one cell or give the player more time to look at the board. Make both paths and that wait editable on the tutorial asset in the inspector. An asset nobody touches must play exactly as it does today. An author should also be able to leave a path empty, in which case input still opens but no path is shown.

The asset already exposes its UI step and its substeps as serialized fields, so a designer can choose what the tutorial says. What the tutorial teaches is not exposed. The first substep dispatches ShowGridPathSignal with six GridCoordinateVO literals, from (1, 2) down to (1, 0) and across to (3, 1). The second does the same with nine, from (0, 2) round to (2, 2). The pause after each spawned wave is a bare 2f in two separate places. Those are content decisions sitting in an iterator method.

The cause is simply that the values were written where they are used. Nothing about the sequence requires that. The order of steps, the waiting and the blocking of input are logic and belong in code, while the cells and the pause are data the logic consumes. I want to move the data onto the asset and leave the order of steps as it is.

For the cells I use arrays of Vector2Int and not arrays of GridCoordinateVO. A serialized GridCoordinateVO array would save a conversion, but it only works if that type is marked serializable with fields Unity can store, and I would have to check that and perhaps change a type used elsewhere. Vector2Int is a Unity type with a compact inspector drawer for x and y. A small private helper, ToGridCoordinates, turns the cells into coordinates in the same order. The constructor takes integer literals today, so passing the int components of a Vector2Int is probably fine, but its parameter types are worth a glance.

Inside that helper I write System.Array.ConvertAll with the namespace spelled out. Importing System at the top would look tidier, but this class calls Object.Instantiate, and with both System and UnityEngine imported the bare name Object becomes ambiguous and stops compiling. Qualifying a single call avoids disturbing those lines.

Compatibility with the existing asset rests on field initializers. When Unity loads a ScriptableObject whose saved data lacks a field, the field keeps the value its initializer gave it. So I initialize the first path with the same six cells, the second with the same nine, and the delay with 2f. An asset saved before these fields exist therefore loads with today's lesson. Once someone saves the asset again, the values live in the asset, and later changes to the initializers in code no longer reach it. That is normal for serialized fields.

Take the untouched asset as the first example. Under the present lines the first substep sends (1, 2), (1, 1), (1, 0), (2, 0), (3, 0), (3, 1), and under the new lines firstPathCells holds those same six pairs, so the signal carries an equal sequence. Now suppose an author wants a shorter opening path of (2, 2), (2, 1), (2, 0). Today there is no way to enter it without rewriting the literals. With the new field the author types three entries and the signal carries exactly those three, in that order.

An editable array can also be emptied, which a literal never was. I do not want to dispatch an animation with no cells, because whatever draws the path probably assumes at least one. Each substep therefore checks the array length and skips ShowGridPathSignal when it is zero. The SetInputAllowedSignal dispatch stays ahead of that check, so the player can still cast. That makes an empty path a legitimate choice, a freer lesson with text only, and not a broken one. If only the second path is empty, whether the first path's drawing is still on screen at that point has to be checked.

The second dispatch passes 2f as an extra argument to GridPathAnimationVO, while the first relies on that parameter's default. I considered exposing this as well. To do so for the first path I would need to copy the default into this class, and a copied default can drift from its source. So the 2f stays as a literal in the second dispatch, the first keeps using the default, and both animations keep the arguments they have now. The request covers cells and the wait, and I hold to that.

For the wait I add one field, waveSpawnDelay, used after both SpawnNextWaveTutorialStep steps. Both places use 2f and serve the same purpose, giving the spawned wave a moment before the lesson moves on. Two fields would allow different pauses, but nothing here suggests they need to differ, and one value keeps the two waves consistent. The Min attribute stops the inspector from accepting a negative number, and zero remains allowed for someone who wants no pause.

There is a difference in when the values are read. The file header says the sequence is enumerated entirely at registration, so the delay is taken at that moment, when the DelayTutorialStep objects are built. The cells are read inside the OnStartAction lambdas, so they are read when a substep starts. An inspector change during play mode can thus affect a path that has not started yet but not a delay already registered. I record that in the header, since it would otherwise puzzle someone tuning live.

I deliberately do not validate the cells against the board. Checking that they lie inside the grid, or that neighbours are adjacent, needs the board's dimensions and the casting rules, and this class holds neither. The comments describing the routes, which now sit beside hard-coded literals, would become false as soon as an asset overrides them, so they go. The initial cell lists remain readable on the fields, and the tooltips explain the order and the meaning of an empty list.

A test should create the asset with ScriptableObject.CreateInstance, assign its UI references, enumerate the steps and start each substep's action while listening to both signals. It should pin down the six and nine default coordinates in order, and that a customised three-cell path arrives unchanged. It should also confirm that an empty path sends SetInputAllowedSignal with true and no ShowGridPathSignal. Loading an asset file saved without the new fields is worth a separate check, since the promise that an untouched tutorial plays the same depends on it.

@@ -5,6 +5,8 @@
  * and a longer path follow, and then spawning and bot play are restored.
  * TutorialController.RegisterSteps enumerates the whole sequence at registration, so the code
  * between yields, including the player lookups, runs then rather than when steps execute.
+ * The guided paths and the wave delay are set in the inspector. The delay is read at that
+ * registration, the path cells only when their substep starts.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Common.api;
 using Assets._SuperSpellSaga.Scripts.Features.MatchInputSystem.Signals;
@@ -28,6 +30,36 @@
 
         [SerializeField] private UITutorialStepSubstep subStep3;
 
+        [Header("Guided Paths")]
+        [Tooltip("Cells of the first guided path, in the order they are shown. Leave empty to show no path.")]
+        [SerializeField] private Vector2Int[] firstPathCells =
+        {
+            new Vector2Int(1, 2),
+            new Vector2Int(1, 1),
+            new Vector2Int(1, 0),
+            new Vector2Int(2, 0),
+            new Vector2Int(3, 0),
+            new Vector2Int(3, 1)
+        };
+
+        [Tooltip("Cells of the second guided path, in the order they are shown. Leave empty to show no path.")]
+        [SerializeField] private Vector2Int[] secondPathCells =
+        {
+            new Vector2Int(0, 2),
+            new Vector2Int(0, 1),
+            new Vector2Int(0, 0),
+            new Vector2Int(1, 0),
+            new Vector2Int(2, 0),
+            new Vector2Int(3, 0),
+            new Vector2Int(3, 1),
+            new Vector2Int(2, 1),
+            new Vector2Int(2, 2)
+        };
+
+        [Header("Timing")]
+        [Tooltip("Delay after each wave the tutorial spawns, before the lesson continues.")]
+        [SerializeField, Min(0f)] private float waveSpawnDelay = 2f;
+
         public override IEnumerable<api.ITutorialStep> GetTutorialSteps(ITutorialController controller)
         {
             // Looked up during enumeration; both pre-close steps capture this same player.
@@ -38,7 +70,7 @@
             yield return new SetPlayerInputAllowedTutorialStep(false);
             yield return new WaitForMatchStartTutorialStep();
             yield return new SpawnNextWaveTutorialStep();
-            yield return new DelayTutorialStep(2f);
+            yield return new DelayTutorialStep(waveSpawnDelay);
 
             // Instantiate copies the UI step asset, so the pre-close step and substeps set here do
             // not change the serialized asset or the second UI step.
@@ -48,17 +80,12 @@
             subStep2.OnStartAction = () =>
             {
                 GlobalContext.GetSignal<SetInputAllowedSignal>().Dispatch(true);
-                // Six cells run from (1,2) down to (1,0), along to (3,0), then to (3,1).
-                GlobalContext.GetSignal<ShowGridPathSignal>()
-                    .Dispatch(new GridPathAnimationVO(new GridCoordinateVO[]
-                    {
-                        new GridCoordinateVO(1, 2),
-                        new GridCoordinateVO(1, 1),
-                        new GridCoordinateVO(1, 0),
-                        new GridCoordinateVO(2, 0),
-                        new GridCoordinateVO(3, 0),
-                        new GridCoordinateVO(3, 1)
-                    }));
+                // An empty path leaves the player free to cast without guidance.
+                if (firstPathCells.Length > 0)
+                {
+                    GlobalContext.GetSignal<ShowGridPathSignal>()
+                        .Dispatch(new GridPathAnimationVO(ToGridCoordinates(firstPathCells)));
+                }
             };
             uiStep.SetSubSteps(new[] {subStep2});
             
@@ -72,7 +99,7 @@
             var opponent = GlobalContext.GetService<PlayerService>().GetOpponentOfLocalPlayer();
             yield return new WaitForPlayerDamagedTutorialStep(opponent);
             yield return new SpawnNextWaveTutorialStep();
-            yield return new DelayTutorialStep(2f);
+            yield return new DelayTutorialStep(waveSpawnDelay);
             // Input is reopened before the second UI step; its substep also dispatches
             // SetInputAllowedSignal.
             yield return new SetPlayerInputAllowedTutorialStep(true);
@@ -80,21 +107,11 @@
             subStep3.OnStartAction = () =>
             {
                 GlobalContext.GetSignal<SetInputAllowedSignal>().Dispatch(true);
-                // Nine cells from (0,2) down to (0,0), along to (3,0), up to (3,1), then back
-                // through (2,1) to (2,2).
-                GlobalContext.GetSignal<ShowGridPathSignal>()
-                    .Dispatch(new GridPathAnimationVO(new GridCoordinateVO[]
-                    {
-                        new GridCoordinateVO(0, 2),
-                        new GridCoordinateVO(0, 1),
-                        new GridCoordinateVO(0, 0),
-                        new GridCoordinateVO(1, 0),
-                        new GridCoordinateVO(2, 0),
-                        new GridCoordinateVO(3, 0),
-                        new GridCoordinateVO(3, 1),
-                        new GridCoordinateVO(2, 1),
-                        new GridCoordinateVO(2, 2),
-                    }, 2f));
+                if (secondPathCells.Length > 0)
+                {
+                    GlobalContext.GetSignal<ShowGridPathSignal>()
+                        .Dispatch(new GridPathAnimationVO(ToGridCoordinates(secondPathCells), 2f));
+                }
             };
 
             var uiStep2 = Object.Instantiate(tutorialUIStep);
@@ -109,5 +126,11 @@
             yield return new SetAutoWaveSpawningTutorialStep(true);
             yield return new SetBotPauseTutorialStep(false);
         }
+
+        // Converts the cells edited in the inspector to grid coordinates, keeping their order.
+        private static GridCoordinateVO[] ToGridCoordinates(Vector2Int[] cells)
+        {
+            return System.Array.ConvertAll(cells, cell => new GridCoordinateVO(cell.x, cell.y));
+        }
     }
 }
